Validating one trajectory snapshot against another is all or nothing: entry, exit and middle samples and the solved duration are always checked together. Two solutions of the same motion that are meant to differ in one respect, say a retimed motion that should still start and end in the same place, therefore always fail, and the caller has to pick through the collected errors. Let callers choose which parts of the snapshot a validation covers. A choice that covers nothing, or that is not recognised, must be refused rather than pass. Existing validation calls and the serialized form must stay as they are.

Validate treats this instance as the expected snapshot and the other as the result. It runs four checks in a fixed order: entry sample, exit sample, middle sample, solved duration. Each failing check adds its exceptions to one list, and the method answers true only when that list is empty. Nothing in the signature lets a caller say that one of the four is not of interest.

That is right for a regression check, where a newly solved motion should match a stored one in every respect. It is wrong for the other purpose the header comment names, comparing one solution against another. Two solutions of one motion can differ on purpose: a change of speed should change the duration, and a change of path between fixed ends should move the middle sample. In both cases the interesting question concerns the parts that should not have moved.

Take an expected snapshot with a solved duration of 2.0 s and a result of 1.5 s, with a TimeTolerance of 0.01 s and samples that all agree. Today the three sample checks add nothing, the duration check presumably reports the half second, and Validate returns false. The caller who wanted to know whether the ends still agree gets a failure about something deliberately changed.

One way around this today is to look through the exceptions afterwards and discard the unwanted ones. The list is flat, and what ties an entry to a part is the parentIdentifier handed to each check, which probably ends up in the message text. Filtering on that means parsing messages, which breaks quietly as soon as a wording changes. The choice belongs before the checks run.

Loosening the tolerances is the other tempting route, and it does not hold up. A huge TimeTolerance would silence the duration check, but the same TestTolerances object also goes to every sample check, and those may well read the time tolerance too; that would need checking in Sample. There is also no such lever for the middle sample alone, since all three samples receive the same tolerance set.

So I want the caller to state the parts directly. A flags enum fits: there are four independent parts, any combination makes sense, and the choice is one value that reads clearly at the call site. Four booleans would be easy to swap by accident, and a separate method per part would leave each caller to merge the exception lists itself, which is precisely the work Validate already does.

The enum, TrajectoryStateParts, names its members after the properties they stand for, with EntrySample as 1, ExitSample as 2, MiddleSample as 4 and SolvedDuration as 8. I add three combinations on top: Endpoints for entry and exit, Samples for all three samples, and All. Endpoints answers the retiming question and Samples the one where only the duration may differ, so the common cases need no bitwise expression from the caller.

The existing method keeps its four parameters and passes All to a new overload that takes the parts. The solving report calls the four-argument form with an out list, and that call has to keep compiling and keep its result. With All selected, every condition falls through to the same check as now, in the same order, with the same identifiers and tolerances, so the exceptions it collects are the same ones.

I prefer an overload to an optional parameter. The out parameter comes last in the present signature, and an optional parameter would have to follow it, which reads badly next to the other inputs. It would also change the compiled signature, so an assembly built against the old one would need rebuilding. With the overload, the parts sit beside the tolerances and the old entry point remains.

Inside the new overload each check is guarded by its flag with a short-circuiting and. For the example above with Endpoints, parts is 3: the entry and exit checks run, the middle and duration checks do not, the list stays empty and the result is true. If the exit sample is also off, its exceptions are collected and the result is false, as it should be. Only the 2.0 s against 1.5 s difference drops out.

The guard has a useful side effect. The checks are called on this instance's own samples, so the full validation needs all three to be set. With a selection, an unselected sample is never touched, and a snapshot with no middle sample can still be compared by its ends. The documentation of both overloads should say which samples must be set. The currentExceptions variable is still assigned safely, because each body is reached only after its own check has run and filled it.

The dangerous edge is an empty selection. With None, no check would run, the list would be empty and the method would return true, so a mistaken mask would look like a perfect match. A value such as 16, which matches no part, would behave the same way, and 17 would quietly check the entry sample only. I reject all of these with an ArgumentOutOfRangeException before anything is compared. It is thrown rather than collected, because it is an error in the call and not a mismatch between trajectories.

Nothing here reaches the stored form. The enum is only an argument, the class gains no data member, and neither constructor changes, so snapshots already saved should read back as they do now. I leave the extra sample data a snapshot could carry out of this for that reason: it would be a format question, while this is purely about how two existing snapshots are compared. The header comment needs a small correction, since it says Validate checks everything.

Tests should pin down the selection part by part. Starting from two equal snapshots and altering one part at a time, the altered part must be reported when selected and ignored when it is not, and the four-argument call must give the same exceptions in the same order as All. One case should compare by Endpoints with the middle sample unset on the expected side. The last should assert that None, 16 and 17 throw, since those are the inputs where a silent pass would do the most harm.

@@ -2,8 +2,9 @@
  * Captures a compact snapshot of a solved motion timeline, namely its entry, middle and exit
  * samples and its solved duration, for serialization and for comparing one solution against
  * another. The internal timeline constructor takes clones of the samples, while the JSON
- * constructor stores the given samples as they are. Validate checks each sample and the duration
- * against an expected snapshot and collects every mismatch.
+ * constructor stores the given samples as they are. Validate checks each sample and the duration,
+ * or only the parts selected by the caller, against an expected snapshot and collects every
+ * mismatch.
  */
 using RENDALOR.Motion.Planning;
 using RENDALOR.Motion.Settings;
@@ -16,6 +17,53 @@
 
 namespace RENDALOR.Motion.Discretization
 {
+    /// <summary>
+    /// The parts of a <see cref="TrajectoryState"/> that a validation can be restricted to.
+    /// </summary>
+    [Flags]
+    public enum TrajectoryStateParts
+    {
+        /// <summary>
+        /// No part. Refused by the validation, which would otherwise pass without any check.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entry sample.
+        /// </summary>
+        EntrySample = 1,
+
+        /// <summary>
+        /// The exit sample.
+        /// </summary>
+        ExitSample = 2,
+
+        /// <summary>
+        /// The middle sample.
+        /// </summary>
+        MiddleSample = 4,
+
+        /// <summary>
+        /// The solved duration.
+        /// </summary>
+        SolvedDuration = 8,
+
+        /// <summary>
+        /// The entry and exit samples, for solutions that may differ in between and in timing.
+        /// </summary>
+        Endpoints = EntrySample | ExitSample,
+
+        /// <summary>
+        /// All three samples, without the solved duration.
+        /// </summary>
+        Samples = Endpoints | MiddleSample,
+
+        /// <summary>
+        /// Every part of the snapshot.
+        /// </summary>
+        All = Samples | SolvedDuration
+    }
+
     [DataContract]
     public class TrajectoryState
     {
@@ -81,31 +129,54 @@
         public s SolvedDuration { get; }
 
         /// <summary>
-        /// This instance is the expected snapshot and other the result; each sample comparison is
-        /// called directly on this instance's samples, so all three must be set, and every failure
-        /// is appended before returning true only when the list is empty.
+        /// Validates every part of the snapshot. This instance is the expected snapshot and other
+        /// the result; each sample comparison is called directly on this instance's samples, so all
+        /// three must be set.
         /// </summary>
         public bool Validate(
             string parentIdentifier,
             TrajectoryState other,
             TestTolerances testTolerances,
             out List<Exception> exceptions)
+            => Validate(parentIdentifier, other, testTolerances, TrajectoryStateParts.All, out exceptions);
+
+        /// <summary>
+        /// Validates only the selected parts of the snapshot. This instance is the expected snapshot
+        /// and other the result; only the selected samples of this instance must be set, and every
+        /// failure is appended before returning true only when the list is empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is empty or holds a value that is not a part of the snapshot.
+        /// </exception>
+        public bool Validate(
+            string parentIdentifier,
+            TrajectoryState other,
+            TestTolerances testTolerances,
+            TrajectoryStateParts parts,
+            out List<Exception> exceptions)
         {
+            // An empty or unknown selection would skip checks silently and look like a match.
+            if (parts == TrajectoryStateParts.None || (parts & ~TrajectoryStateParts.All) != 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(parts),
+                    parts,
+                    "At least one part must be selected, and only known parts are allowed.");
+
             exceptions = new List<Exception>();
 
-            if (!EntrySample.Validate(
+            if (parts.HasFlag(TrajectoryStateParts.EntrySample) && !EntrySample.Validate(
                 parentIdentifier: $"{parentIdentifier}.{nameof(EntrySample)}",
                 other: other.EntrySample,
                 testTolerances: testTolerances,
                 exceptions: out var currentExceptions))
                 exceptions.AddRange(currentExceptions);
-            if (!ExitSample.Validate(
+            if (parts.HasFlag(TrajectoryStateParts.ExitSample) && !ExitSample.Validate(
                 parentIdentifier: $"{parentIdentifier}.{nameof(ExitSample)}",
                 other: other.ExitSample,
                 testTolerances: testTolerances,
                 exceptions: out currentExceptions))
                 exceptions.AddRange(currentExceptions);
-            if (!MiddleSample.Validate(
+            if (parts.HasFlag(TrajectoryStateParts.MiddleSample) && !MiddleSample.Validate(
                 parentIdentifier: $"{parentIdentifier}.{nameof(MiddleSample)}",
                 other: other.MiddleSample,
                 testTolerances: testTolerances,
@@ -113,7 +184,7 @@
                 exceptions.AddRange(currentExceptions);
             // Durations are compared with testTolerances.TimeTolerance, the only tolerance this
             // method reads itself; the sample checks receive the whole tolerance set.
-            if (!Validation.Helpers.ValidateDuration(
+            if (parts.HasFlag(TrajectoryStateParts.SolvedDuration) && !Validation.Helpers.ValidateDuration(
                 parentIdentifier: $"{parentIdentifier}.{nameof(SolvedDuration)}",
                 expectedDuration: SolvedDuration,
                 resultingDuration: other.SolvedDuration,
